The calculator registry can say which fields a calculated field needs, but not the reverse. When a push brings new values for a few raw fields, nothing here tells the caller which calculated fields are now out of date, so it has to know the answer already or recompute everything it holds. Please let callers hand over a set of changed fields and get back every calculated field affected, each once, including those that depend on another calculated field. Unknown or null input should give an empty result. Existing lookups, calculations and registration rules must behave as they do today.

The registry is keyed by the FieldID of each calculator's result field, so every lookup starts from a calculated field. GetCalcBaseIds finds the calculator for that field and returns what GetCalculaterRequestIds gives. That is the right direction for subscribing: DataCenter walks the base ids of a calculated field it has been asked for. It is the wrong direction for a push, where the known thing is a raw field that has just changed.

On the push side, GenericSubscribePushData checks a field with IsCalclatorId and then calls Calc for it. That works as long as the caller already holds the calculated field in question. Nothing in the registry helps it get from a changed raw field to the calculated ones, although the registry holds all the facts needed to answer. The information is simply stored the other way round.

Take a raw field with FieldID 10, a calculator for field 200 that requests 10 and 11, and a calculator for field 201 that requests 200. Today GetCalcBaseIds for 200 gives 10 and 11, while the same call for 10 gives an empty list, because 10 is not a calculated field. A caller holding only 10 learns nothing. With GetDependentCalcIds, passing 10 gives 200 and 201, and passing 10 and 11 together still gives each of them once.

Field 201 in that example is the reason I follow the chain and do not stop at the first level. If a calculator takes another calculated field as input, a change in the raw field underneath reaches it as well, and leaving it out would give an answer that looks complete and is not. Whether any of the present calculators is chained like this still has to be checked, but the interface allows it, and handling it costs only a queue.

Following chains brings the risk of a loop, since two calculators could request each other or one could request its own result field. I keep a set of the FieldIDs already found, and a calculated field enters the queue only when it is added to that set for the first time. Every calculated field is therefore queued at most once after the initial input, and the walk ends. The same set is what makes each result appear once, even when several changed fields lead to it or a calculator lists a base field twice.

I do not put the input fields into that set at the start. If a caller passes both 10 and 200, then 200 really does depend on something that changed and belongs in the answer. Seeding the set would hide it. The rule stays easy to state: a field comes back exactly when it depends on at least one of the fields passed in, directly or through other calculated fields.

The simplest way to answer would be to scan all calculators on each call and ask each for its base ids. With chains that means a scan per level, on what is probably a busy push path. I prefer a map from base FieldID to the result fields that request it, built once and reused. This assumes that a calculator's request list does not change after registration, which is probably so, but it is worth checking in the calculators themselves.

I considered filling the map inside RegisterCalculator and decided against it. Registration runs in the static constructor, and today it asks a calculator only for its result field. Calling GetCalculaterRequestIds there would run more calculator code during type initialisation, where an exception makes the whole class unusable. Building on the first reverse lookup leaves start-up as it is and puts the cost on the callers who want the answer.

RegisterCalculator is public, so a calculator can arrive after the map exists. A successful TryAdd therefore sets the map back to null under dependentsLock, and the next lookup builds a fresh one. The order matters: the calculator goes into the dictionary first and the map is dropped afterwards. A build running at the same moment either sees the new calculator or has its map dropped right after. When TryAdd refuses a duplicate FieldID the registry has not changed, so the map stays, and the first calculator still wins as the comment there says.

Once built, the map is never modified, only replaced, so the walk can read it outside the lock. The lock covers just the null check and the build. A lookup that overlaps with a registration may answer from the state just before it, which is acceptable for a question that is asked again on the next push.

Two limits deserve a comment in the code. GetCalcBaseIds throws a NullReferenceException for a calculator that does not derive from CalculatorBase, and I leave that alone. In the reverse lookup I skip such a calculator, because one odd registration should not break the answer for every other field. The other limit is related securities: GetCalcReleatedCodeInfos covers those, while the new lookup matches fields only. A caller that cares about a change in a related security still has to consult that method, and the comment on it now says so. Null input gives an empty list, null entries are passed over, and a field nobody requests adds nothing, in line with the convention described at the top for the other dependency lookups.

A test should register a few small calculators with unused FieldIDs and pin down the direct case, the chained case, the shared dependency that must appear once, and a pair that request each other so that the call returns at all. It should also register a calculator after a first lookup and see it in the second, and register a duplicate FieldID to confirm that the first one's dependencies still count. Results should be compared as sets, since I promise no order. The existing lookups need no new expectations, because their code is untouched.

@@ -4,7 +4,8 @@
  * fields and related securities it depends on, and then call Calc, which hands the security to the
  * matching calculator. An unknown or null field gives an empty list from the dependency lookups
  * and null from Calc. So null means no calculator, while NaN comes from a calculator that could
- * not compute.
+ * not compute. GetDependentCalcIds answers the reverse question: which calculated fields are
+ * affected when a set of fields changes.
  */
 using GalvaRia.Logging;
 using GalvaRia.Model;
@@ -16,6 +17,12 @@
 public static class CalculatorCenter
 {
     static readonly ConcurrentDictionary<uint, ICalculatorInterface> calcobjs;
+
+    static readonly object dependentsLock = new object();
+
+    // FieldID of a base field -> result fields of the calculators that request it directly. Null
+    // until the first lookup and again after each new registration; guarded by dependentsLock.
+    static Dictionary<uint, List<QuoteField>> dependents;
 
     /// <summary>
     /// The static constructor runs before the class is first used, so every listed calculator is
@@ -52,7 +59,15 @@
     {
         // TryAdd keeps the first calculator for a FieldID and silently drops later ones, so
         // registration order decides which calculator wins a duplicate.
-        calcobjs.TryAdd(calc.GetCalcField().FieldID, calc);
+        if (calcobjs.TryAdd(calc.GetCalcField().FieldID, calc))
+        {
+            // Drop the map only after the add, so a build running meanwhile cannot leave behind
+            // a map that misses this calculator.
+            lock (dependentsLock)
+            {
+                dependents = null;
+            }
+        }
     }
 
     public static bool IsCalclatorId(QuoteField id)
@@ -69,6 +84,7 @@
             {
                 // Every registered calculator must derive from CalculatorBase; otherwise the as
                 // cast yields null and this line throws NullReferenceException.
+                // GetDependentCalcIds skips such a calculator instead.
                 return (cali as CalculatorBase).GetCalculaterRequestIds();
             }
         }
@@ -76,6 +92,10 @@
         return new List<QuoteField>();
     }
 
+    /// <summary>
+    /// Related securities are reported only here; GetDependentCalcIds matches fields and does not
+    /// take them into account.
+    /// </summary>
     public static ICollection<CalculatorReleatedCodeInfo> GetCalcReleatedCodeInfos(QuoteField id)
     {
         if (id != null)
@@ -88,6 +108,82 @@
         }
 
         return new List<CalculatorReleatedCodeInfo>();
+    }
+
+    /// <summary>
+    /// Returns the calculated fields that depend on at least one of the given fields, directly or
+    /// through another calculated field. Each field comes back once, in no particular order.
+    /// </summary>
+    public static ICollection<QuoteField> GetDependentCalcIds(IEnumerable<QuoteField> changedIds)
+    {
+        var result = new List<QuoteField>();
+        if (changedIds == null)
+        {
+            return result;
+        }
+
+        var map = GetDependents();
+        var pending = new Queue<QuoteField>(changedIds);
+
+        // A calculated field is queued only when it is first found, so calculators that request
+        // each other cannot keep the loop running.
+        var found = new HashSet<uint>();
+        while (pending.Count > 0)
+        {
+            var id = pending.Dequeue();
+            List<QuoteField> direct;
+            if (id == null || !map.TryGetValue(id.FieldID, out direct))
+            {
+                continue;
+            }
+
+            foreach (var calcId in direct)
+            {
+                if (found.Add(calcId.FieldID))
+                {
+                    result.Add(calcId);
+                    pending.Enqueue(calcId);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    // The returned map is never modified once built, so callers may read it outside the lock.
+    static Dictionary<uint, List<QuoteField>> GetDependents()
+    {
+        lock (dependentsLock)
+        {
+            if (dependents == null)
+            {
+                var map = new Dictionary<uint, List<QuoteField>>();
+                foreach (var cali in calcobjs.Values)
+                {
+                    var calc = cali as CalculatorBase;
+                    if (calc == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var baseId in calc.GetCalculaterRequestIds())
+                    {
+                        List<QuoteField> direct;
+                        if (!map.TryGetValue(baseId.FieldID, out direct))
+                        {
+                            direct = new List<QuoteField>();
+                            map.Add(baseId.FieldID, direct);
+                        }
+
+                        direct.Add(cali.GetCalcField());
+                    }
+                }
+
+                dependents = map;
+            }
+
+            return dependents;
+        }
     }
 
     public static object Calc(QuoteField field, Security security)
